On the motor link outputs page, each row holds its own copy of the three flags Sig0, Sig100 and Movement, and that copy reaches the motor link only on save. Between the two, nothing shows which rows have been edited, and the only way to undo a mistaken tick is to remember the earlier value. Each row should report, in a form the grid can bind to, whether its flags differ from what its link holds, and should offer a way to put them back. What loading and saving do to flags and links must stay the same.

The page works on copies. Loading takes a LinkMotorSignals link, remembers it on the row and copies Sig0, Sig100 and Movement across. Saving writes the same three values back into the link, creating one first when the row has none. Between those two moments the row's values and the link's values can drift apart, which is the point of editing, but the row never compares them.

The cause is that each setter knows only its own field. The Sig0 setter checks the new value against the old one, stores it and announces Sig0. That is enough to keep a checkbox current, yet it says nothing about whether the value departs from the link. The link is right there on the row, so the information needed for an answer already exists; it just isn't drawn on.

I want a read-only property on the row, HasFlagChanges, and a public method, RevertFlags. The row is the right home because it holds both sides of the comparison, the three fields and the link. Putting it in the view model would mean tracking rows from outside, and it would have to listen to every setter to learn what the row knows immediately.

One alternative is a plain dirty marker, set to true by any setter and cleared on load and save. It is shorter, but it gives the wrong answer when somebody ticks a box and unticks it again: the row would claim a difference that no longer exists. Comparing values avoids that. Another alternative is a second set of three fields remembering the loaded values. That duplicates what the link already stores and would need its own upkeep, so I compare against the link directly.

Take a link with Sig0 true, Sig100 false and Movement false. Under the present code, loading gives the row the same three values, and ticking Movement raises a change for Movement and nothing more. With the new behaviour the row starts with HasFlagChanges false, ticking Movement turns it true, and unticking turns it false again. Calling RevertFlags while Movement is ticked sets Movement back to false and leaves Sig0 true.

A row without a link needs a definition of its own. The comment in the save path already says that a signal may have no LinkMotorSignals yet. For such a row I treat three cleared flags as the unedited state. So with no link and Sig100 ticked, today there is only the Sig100 notification; afterwards HasFlagChanges is true as well, and RevertFlags clears Sig100. The property speaks about flags only: saving an untouched row without a link still creates a link, as it does now, even though the row reports no flag changes.

There is a related case in loading. When the link passed in is of another type, the cast yields null and the row keeps whatever flags it has. I keep that exactly. If a row had Sig0 true from an earlier link and is then loaded with null, Sig0 stays true and HasFlagChanges becomes true. That is a fair answer, since the next save would carry that value into a fresh link. RevertFlags on that row would clear it, because there is no link value to return to.

Loading needs some care over notifications. Today the link is assigned first and the flags follow one at a time. If every step recomputed the comparison, a new row receiving the link from the example would see Link change while its own Sig0 is still false, report a difference, and withdraw it once Sig0 is copied. A bound marker would be told true and then false for a row nobody has touched. I therefore hold the comparison back while flags are being copied and run it once at the end.

The same hold applies to RevertFlags, where up to three flags can move in one go. The marker that suspends the comparison is reset in a finally block, because a property change handler may throw in the middle of the copy. Without that, one failing handler would leave the row unable to update HasFlagChanges until a later load or revert ran to its end. Ordinary notifications for Link, Sig0, Sig100 and Movement are not suspended and keep their present order.

Saving needs the comparison too. Writing the flags into the link changes the link, not the row, so none of the row's setters fires and nothing would turn HasFlagChanges back to false. For that reason the copy into the link moves onto the row, next to the refresh that has to follow it. The creation of a missing link, the stamping with the signal's UId and the call to AddToLinks stay where they are in the save path.

The Link setter also refreshes the comparison, since it is public and replacing the link changes what the flags are measured against. In the save path that means a fresh link is compared briefly before the flags are written into it. A new LinkMotorSignals probably starts with all flags false, in which case the answer at that moment equals the one for a row without a link and no extra notification goes out. Either way it ends as false after the write.

One limit I accept is that the link is an ordinary object the row does not observe. If other code alters its flags directly, HasFlagChanges catches up only at the next flag change, load, save or revert on that row. I also add one more property name to what the row announces, so it still has to be checked that the base classes don't treat every notification as a reason to mark the page as modified. The property has a private setter, so a binding to it should be one-way, and the grid markup needs its own small follow-up to display it and to offer the revert.

Tests should pin down the transitions rather than just the end states. After loading a link with true, false, false, the property is false and was never announced. Ticking Movement announces it once as true, and unticking announces it once as false. Reverting after two flags have been altered restores both and announces the property exactly once.

For rows without a link, a test should confirm that cleared flags mean no changes, that one ticked flag means changes, and that reverting clears it. Loading null over existing flags must leave those flags alone. For saving, a test should check that the link receives all three values and that the property is false afterwards, both for an existing link and for one created during the save. The description at the top of the file covers what loading and saving do, so it should mention the comparison and the revert as well.

@@ -3,7 +3,8 @@
  * forwards drag-and-drop reordering to its view model, and the view model creates, loads and saves
  * the rows. Loading copies the flags from an existing LinkMotorSignals link into the row. Saving
  * copies them back into that link or into a new one, stamps it with the signal's UId and adds it
- * to the local group's links.
+ * to the local group's links. In between, each row reports whether its flags differ from its link
+ * and can put them back to the link's values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,13 +75,7 @@
 
             // A link of another type gives null here, leaving the row's three flags at their
             // current values.
-            row.Link = link as FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.LinkMotorSignals;
-            if (row.Link != null)
-            {
-                row.Sig0 = row.Link.Sig0;
-                row.Sig100 = row.Link.Sig100;
-                row.Movement = row.Link.Movement;
-            }
+            row.LoadFlags(link as FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.LinkMotorSignals);
         }
 
         protected override void OnSaveRow(LinkPageViewModelRowBase rowBase)
@@ -95,9 +90,7 @@
                 row.Link = new FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.LinkMotorSignals();
             }
 
-            row.Link.Sig0 = row.Sig0;
-            row.Link.Sig100 = row.Sig100;
-            row.Link.Movement = row.Movement;
+            row.StoreFlags();
             // The id ties the saved link back to the signal this row was created for.
             row.Link.Id = row.Signal.UId;
 
@@ -115,6 +108,10 @@
         private bool sig0;
         private bool sig100;
         private bool movement;
+        private bool hasFlagChanges;
+        // Set while several flags are copied in one go, so that HasFlagChanges is worked out once
+        // at the end and not from a half-copied row.
+        private bool isCopyingFlags;
 
         public LinkPageViewModelRow(FENTATIA.Model.Core.IElement iEle, FENTATIA.UI.FunctionManagers.LinkPage.LinkPageViewModelBase vm) : base(iEle, vm)
         {
@@ -134,6 +131,8 @@
                 if (Equals(motorLink, value)) return;
                 motorLink = value;
                 OnPropertyChanged(nameof(Link));
+                // Another link means other values to compare the flags with.
+                UpdateHasFlagChanges();
             }
         }
 
@@ -147,6 +146,7 @@
                 if (sig0 == value) return;
                 sig0 = value;
                 OnPropertyChanged(nameof(Sig0));
+                UpdateHasFlagChanges();
             }
         }
 
@@ -158,6 +158,7 @@
                 if (sig100 == value) return;
                 sig100 = value;
                 OnPropertyChanged(nameof(Sig100));
+                UpdateHasFlagChanges();
             }
         }
 
@@ -169,7 +170,96 @@
                 if (movement == value) return;
                 movement = value;
                 OnPropertyChanged(nameof(Movement));
-            }
+                UpdateHasFlagChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the three flags differ from the link, or while at least one of them is set on
+        /// a row that has no link yet.
+        /// </summary>
+        public bool HasFlagChanges
+        {
+            get { return hasFlagChanges; }
+            private set
+            {
+                if (hasFlagChanges == value) return;
+                hasFlagChanges = value;
+                OnPropertyChanged(nameof(HasFlagChanges));
+            }
+        }
+
+        /// <summary>
+        /// Puts the three flags back to the values of the link, or clears them when the row has no
+        /// link yet.
+        /// </summary>
+        public void RevertFlags()
+        {
+            isCopyingFlags = true;
+            try
+            {
+                Sig0 = motorLink != null && motorLink.Sig0;
+                Sig100 = motorLink != null && motorLink.Sig100;
+                Movement = motorLink != null && motorLink.Movement;
+            }
+            finally
+            {
+                isCopyingFlags = false;
+            }
+
+            UpdateHasFlagChanges();
+        }
+
+        /// <summary>
+        /// Takes over the link and its flags. A null link leaves the flags at their current values.
+        /// </summary>
+        internal void LoadFlags(FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.LinkMotorSignals link)
+        {
+            isCopyingFlags = true;
+            try
+            {
+                Link = link;
+                if (link != null)
+                {
+                    Sig0 = link.Sig0;
+                    Sig100 = link.Sig100;
+                    Movement = link.Movement;
+                }
+            }
+            finally
+            {
+                isCopyingFlags = false;
+            }
+
+            UpdateHasFlagChanges();
+        }
+
+        /// <summary>
+        /// Writes the flags into the link, which must have been set before.
+        /// </summary>
+        internal void StoreFlags()
+        {
+            motorLink.Sig0 = sig0;
+            motorLink.Sig100 = sig100;
+            motorLink.Movement = movement;
+
+            // Only the link has changed here, so no setter of this row refreshes the comparison.
+            UpdateHasFlagChanges();
+        }
+
+        private void UpdateHasFlagChanges()
+        {
+            if (isCopyingFlags) return;
+
+            if (motorLink == null)
+            {
+                HasFlagChanges = sig0 || sig100 || movement;
+                return;
+            }
+
+            HasFlagChanges = sig0 != motorLink.Sig0
+                || sig100 != motorLink.Sig100
+                || movement != motorLink.Movement;
         }
     }
 }
